The MultiField compatibility check only answers for the protocol currently selected on the interface module. Someone whose plugged modules clash with that selection learns nothing about which protocol would fit. For a MultiField interface module and a set of articles, callers should be able to get the protocols that rule out none of them, with limited usability still counting as usable. Existing answers stay as they are.

The checker answers its questions from the module's side. The limited-usable query takes the protocol from `SelectedMultiFieldProtocolOf(multiFieldIm)`, turns it into a group name and filters the articles by membership. The knowledge needed for the reverse question is already here: `ArticleGroupNotUsableWith` maps "PROFINET", "Ethernet/IP" and "Modbus" each to the group of articles that protocol excludes. What is missing is a way to run that mapping for protocols other than the selected one.

Take a MultiField module set to "PROFINET" and one article that is only in `MultiFieldProfinetNotUsable`. Today a caller can learn that the article clashes, but to find an alternative it would have to change the property on the module and ask again for each protocol. With `GetMultiFieldProtocolsUsableWith` the same input gives "Ethernet/IP" and "Modbus". If a second article in `MultiFieldModbusNotUsable` joins the first, only "Ethernet/IP" is left. The values are the same strings the mapping matches on, so a caller can compare them directly with the selected protocol.

I considered returning the compatible protocols per article, but the module has one protocol for everything plugged behind it, so the useful answer is the one that holds for the whole set. I also leave limited usability out of the exclusion: those articles still work with restrictions, and the existing limited query covers that for whichever protocol is chosen. The module stays a parameter even though its current selection plays no part, because a module that is not a MultiField one should yield an empty result here just as it does in the limited query.

The mapping is a switch and cannot be enumerated, so the candidates need a list of their own, `MultiFieldProtocols`, placed right beside it. That brings one trap. A listed protocol without its own arm falls through to an empty group name, `IsMemberOf` treats that as no group, and the protocol would then look usable with every article. A comment on the fallback arm says so. Rewriting the mapping as a table would remove the duplication, but it would touch lookups that the catalog filter and the rules depend on, which is more than this need justifies.

Some edges matter. An empty article set excludes nothing, so all three protocols come back, in list order. If every protocol is excluded by some article, the result is empty, which looks the same as the answer for a wrong module; a caller that cares has to know which module it passes. The articles are walked once per protocol, so I copy them into a list first to avoid re-reading a lazy sequence. Tests should pin down the single-clash and two-clash cases above, the empty set, a non-MultiField module, an article that is only limited usable, and that the result does not change with the module's selected protocol.

@@ -89,6 +89,28 @@
         return articles.Where(a => IsMemberOf(ArticleGroupLimitedUsableWith(SelectedMultiFieldProtocolOf(multiFieldIm)), a));
     }
 
+    /// <summary>
+    /// Liefert alle Protokolle, mit denen saemtliche Artikel aus der Liste
+    /// verwendbar sind, unabhaengig vom aktuell gewaehlten
+    /// <c>MultiFieldProtocol</c>. Eingeschraenkt (LimitedUsable) kompatible
+    /// Artikel schliessen ein Protokoll nicht aus.
+    /// </summary>
+    public IEnumerable<string> GetMultiFieldProtocolsUsableWith(
+        IArticle multiFieldIm,
+        IEnumerable<IArticle> articles)
+    {
+        if (!IsMultiFieldInterfaceModule(multiFieldIm))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // The articles are checked once per protocol, so a lazy sequence is read only once here.
+        var articlesToCheck = articles.ToList();
+
+        return MultiFieldProtocols.Where(protocol =>
+            !articlesToCheck.Any(a => IsMemberOf(ArticleGroupNotUsableWith(protocol), a)));
+    }
+
     private bool IsMemberOf(string articleGroup, IArticle article)
     {
         // An empty group name means no group, so no article matches without asking the
@@ -117,6 +139,14 @@
         };
     }
 
+    // The protocols that can be offered as an alternative, in the order in which they are returned.
+    private static readonly string[] MultiFieldProtocols =
+    {
+        "PROFINET",
+        "Ethernet/IP",
+        "Modbus",
+    };
+
     private static string ArticleGroupNotUsableWith(string selectedProtocol)
     {
         return selectedProtocol switch
@@ -124,6 +154,8 @@
             "PROFINET" => "MultiFieldProfinetNotUsable",
             "Ethernet/IP" => "MultiFieldEthernetNotUsable",
             "Modbus" => "MultiFieldModbusNotUsable",
+            // A protocol listed in MultiFieldProtocols needs its own arm above; falling through to
+            // here would make it look usable with every article.
             _ => string.Empty,
         };
     }
